The scene picker makes the player choose one of the five scenes every time a game is created, rematched or has its level changed. Players with no preference have no quick way to say so, and nothing gives an even spread across the scenes. The menu should offer a "random scene" choice that picks one of the same five scenes the buttons offer. It should then behave exactly like pressing that scene's button: same delay, same request priority, and same retry and cancel handling. A retry after a failed request should resend the scene already picked, not choose a new one.

Today the menu has five public handlers, one per scene button. Each one writes its LevelEnum into SelectedScene and, if the SceneChosen latch is still open, closes it and calls CreateGame. CreateGame starts CreateGameDelayed, which waits for scaleScript.duration. It then copies SelectedScene into whichever static request is set, checking the rematch request first, then by-username, then random, then level update. There is no way to pick without naming a specific scene. A random choice is a natural small addition to a menu whose only job is turning a scene pick into a request.

I want the random option to be just another way of filling SelectedScene. The latch, the coroutine and the response handling then apply to it unchanged. So the new public handler has the same shape as the other five: it records a scene, then closes the latch and calls CreateGame if the latch is open. It can be wired to a button in the scene the same way the others are. The only difference is where the scene comes from.

Where the pick happens matters. I could roll the scene inside CreateGameDelayed, just before it is copied into the request. But the Retry callback in CreateGameResponse calls CreateGame again, and the existing comment there says Retry "resends the scene already stored". Rolling at send time would silently change the scene on every retry. The player would then get a different scene after a network hiccup than the one the first attempt used. Rolling at press time keeps SelectedScene as the single source of truth, so Retry keeps its meaning. I still update that comment to say plainly that a random pick is not rolled again.

The candidates need to be exactly the five scenes the buttons offer, not every member LevelEnum might have. I don't want to rely on what else the enum probably contains. So I keep a private static readonly array listing PIRATE, MILITARY, VEGAS, GOLD_RUSH and COFFEE_TABLE, and index into it. Both System and UnityEngine are imported, so a bare Random would be ambiguous. I call UnityEngine.Random.Range with the int overload, whose upper bound is exclusive. Range(0, SelectableScenes.Length) therefore yields 0 through 4 and every scene can come up. I wrap that in a small private static helper so the handler reads like the others.

Take an example. With a rematch request pending, pressing the Vegas button today sets SelectedScene to VEGAS, closes the latch, waits for the tween, sets createGameRematchRequest.SelectedScene to VEGAS and sends it. With the new handler, if Range returns 1, SelectedScene becomes MILITARY and the same rematch path sends MILITARY. If that request fails, the latch reopens. Pressing Retry in the dialog closes it again and sends MILITARY again, not a fresh roll.

There are some edge cases. The SceneChosen doc comment says later presses overwrite SelectedScene and the coroutine reads "the scene pressed last". That stays true for the buttons. A second press of the random button during the delay, though, rolls again and overwrites too. I reword the comment to "the scene recorded last" so it covers both. A specific button pressed after the random one still wins, just as between two specific buttons. When every static request is null, the random handler behaves exactly like the others: nothing is sent and the latch stays closed. I leave that as it is, since it isn't part of this feature. The header comment also claims there are five handlers, so I correct it to mention the sixth.

Nothing outside the menu changes. The four static request fields keep their names and types, and CreateGameHelper keeps assigning them as it does now. No request gains a field; the server only ever sees one of the same five scenes.

A test should pin a few things down. Over many calls, the helper should only ever return members of the five-scene array, and each of them should appear. Calling RandomSelected with the latch open should start exactly one send. After a failed response, Retry should send the same SelectedScene that the first attempt used.

@@ -1,6 +1,7 @@
 /*
  * Scene-picking menu that finishes whichever game request an earlier screen left in one of the
- * four static request fields. Each of the five button handlers records its level. The first press
+ * four static request fields. Each of the five scene button handlers records its level; a sixth
+ * records one of those five chosen at random. The first press
  * sets SceneChosen and starts a coroutine that waits for the button's scale animation before
  * sending the request. Requests are tried in fixed priority: rematch, then by-username, then
  * random, then level update. On success the callback clears all four statics and moves to the game
@@ -20,8 +21,18 @@
 {
 	private LevelEnum SelectedScene = LevelEnum.PIRATE;
 	/// <summary>
-	/// Latch so only the first pick sends a request. Later presses still overwrite SelectedScene,
-	/// and the delayed coroutine reads the scene pressed last before it fires.
+	/// The scenes offered by the buttons, which are the only ones the random choice may pick.
+	/// </summary>
+	private static readonly LevelEnum[] SelectableScenes = {
+		LevelEnum.PIRATE,
+		LevelEnum.MILITARY,
+		LevelEnum.VEGAS,
+		LevelEnum.GOLD_RUSH,
+		LevelEnum.COFFEE_TABLE
+	};
+	/// <summary>
+	/// Latch so only the first pick sends a request. Later presses, random ones included, still
+	/// overwrite SelectedScene, and the delayed coroutine reads the scene recorded last before it fires.
 	/// </summary>
 	private bool SceneChosen = false;
 	
@@ -86,6 +97,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records one of SelectableScenes at random, then behaves like the other scene buttons. The
+	/// pick happens on press, so a retry after a failed request resends the same scene.
+	/// </summary>
+	public void RandomSelected()
+	{
+		SelectedScene = PickRandomScene();
+		if (!SceneChosen)
+		{
+			SceneChosen = true;
+			CreateGame();
+		}
+	}
+	
+	private static LevelEnum PickRandomScene()
+	{
+		// The int overload excludes the upper bound, so every entry can be chosen.
+		return SelectableScenes[UnityEngine.Random.Range(0, SelectableScenes.Length)];
+	}
+	
 	private void CreateGame()
 	{
 		StartCoroutine(CreateGameDelayed());
@@ -131,7 +162,7 @@
         if (WebErrorHandler.ResponseHasError(response, ex, out message))
         {
             // Reopening the latch lets the user pick again if they cancel; Retry latches it again
-            // and resends the scene already stored.
+            // and resends the scene already stored. A random pick is not rolled again on Retry.
             SceneChosen = false;
             DialogError.Instance.ShowMessageWithCancelRetry(message ?? ConstantText.DIALOG_ERROR_NETWORK, () => { SceneChosen = true; CreateGame(); });
             return;
